When any call in the vector database rebuild throws, the whole sequence ends with a bare error. The administrator is not told which step failed or what state the server is in, and has to enter the connection info and confirm the reset again, even if only the embedding refresh or the final chat client start failed. After a failed step, name that step, say what stopping there leaves behind, and offer to try just that step again, with earlier steps kept. Declining ends the run. A save the server refuses without throwing should still warn and stop.

The rebuild is a chain of four remote or client calls: save the configuration, create the schema, refresh the template embeddings, and reinitialize the chat client. Today they all run bare, one after another, and the only handling for a throw is the catch at the end of the sequence. As the header comment says, any exception stops everything and is shown as an error. That is a safe default, but the calls are very different in cost and in what they leave behind, and the user gets the same treatment for each.

The embedding refresh is the clearest case. By the time UpdateTemplateEmbeddingsAsync runs, the configuration is saved and CreateVectorDbSchemaAsync has returned. If the refresh throws, the only way forward is to run the command from the top, which means giving the connection info again, confirming the reset again, and repeating the save and the schema creation. The chat client is awkward in another way: InitializeAsync runs after the success message, so a failure there produces an error right after the user is told that all is well, with nothing to say that the rebuild itself is fine.

I want each step to own its failure. A small private helper, RunStepAsync, takes a phrase for the action, a sentence describing what stopping there leaves behind, and the step as a delegate. It awaits the delegate and returns true on success. On an exception it shows the error as before, then asks whether to try that step again. Yes loops round to the same delegate; any other answer returns false, and the caller returns from the sequence.

I considered remembering the last completed step and resuming on the next invocation of the command. That needs state that outlives one run, and it raises the question of whether the remembered connection info still matches the current server. Retrying inside the run avoids both, because vectorDbInfo is still in scope. Automatic retries with a delay are no better: a wrong password or a missing permission fails the same way each time, and only the user can tell that apart from a brief outage. Asking keeps the decision with them and puts no arbitrary limit on attempts.

Repeating a step has to be harmless. Repeating the schema creation or the embedding refresh issues the same call with the same info as rerunning the command with the same answers would, so I expect no new kind of server-side effect, though the server's handling of a partly finished attempt still has to be checked. Each server delegate reads JaldaLinContext.Client.Servers.CurrentAsync when it is invoked rather than holding on to an object fetched earlier, so a retry uses whatever client is current at that moment. That matches how the present calls resolve the server.

A save that returns false is not an exception, so it stays outside the retry path. The success variable starts as false, the delegate assigns it, and the existing check still shows its warning and returns. A save that throws does go through the helper, and the prompt can truthfully say that the vector database has not been reset, since the schema call comes later. The IsVectorDbConfigured assignment also stays where it is, after both the schema and the embeddings. Giving up on either returns before it, so the flag keeps its earlier value just as it does after a throw today; only its comment needs new wording.

Suppose the embedding refresh throws once and would then return 42. Under the present lines the run ends at the throw, the flag is not set and no success message appears. Under the new lines the error is followed by "Could not refresh the template embeddings. The configuration and schema are in place, but the embeddings may be incomplete. Do you want to try this step again?" Yes runs only the refresh, the flag is set, and the message ends with "Updated 42 template embeddings." If instead InitializeAsync throws, the prompt says that the vector database is rebuilt and configured, and No simply ends the command.

The count needs a little care. It is now produced inside a delegate but shown outside it, so I format it to text there and insert that text in the message, which reads the same as before. The outer catch remains for anything thrown outside the steps, and the header comment has to describe the new behaviour.

A test should pin down that a refresh failing once and retried calls the save and the schema creation once each and the refresh twice. It should also check that declining after a schema failure never reaches the refresh or sets the flag, that a false save shows the warning with no retry prompt, and that a declined chat retry leaves the flag set.

@@ -2,8 +2,9 @@
  * Rebuilds the vector database in one guarded sequence. It asks for the connection info, confirms
  * the reset, saves the info to the current server, creates the schema, then refreshes the template
  * embeddings. When every step succeeds, it flags the database as configured, reports the embedding
- * count and reinitializes the AI chat client. Any exception along the way stops the sequence and
- * is shown as an error.
+ * count and reinitializes the AI chat client. When a step throws, the error is shown and the user
+ * can repeat that step alone, with the completed steps kept. Declining stops the sequence. Any
+ * exception outside the steps also stops it and is shown as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,26 @@
 
 		public override bool PopupEnabled => Enabled;
 
+		// Runs one step of the rebuild and repeats it for as long as it throws and the user asks
+		// for another attempt. Returns false when the user gives up on the step.
+		private static async Task<bool> RunStepAsync(string action, string stateIfStopped, Func<Task> step)
+		{
+			while (true)
+			{
+				try
+				{
+					await step();
+					return true;
+				}
+				catch (Exception e)
+				{
+					InfoBoxWPF.ShowError(e);
+					if (InfoBoxWPF.ShowYesNo($"Could not {action}. {stateIfStopped} Do you want to try this step again?") != MessageBoxResult.Yes)
+						return false;
+				}
+			}
+		}
+
 		protected override async Task PerformAsync()
 		{
 			try
@@ -54,7 +75,12 @@
 
 				// The configuration is saved before the schema is created. A failed save therefore
 				// stops the run before any schema or embedding work.
-				var success = await JaldaLinContext.Client.Servers.CurrentAsync.SaveVectorDatabaseInfoAsync(vectorDbInfo);
+				var success = false;
+				if (!await RunStepAsync("save the vector database configuration",
+					"The vector database has not been reset.",
+					async () => success = await JaldaLinContext.Client.Servers.CurrentAsync.SaveVectorDatabaseInfoAsync(vectorDbInfo)))
+					return;
+
 				if (!success)
 				{
 					InfoBoxWPF.ShowWarning("Failed to save vector database configuration.");
@@ -62,20 +88,33 @@
 				}
 
 				
-				await JaldaLinContext.Client.Servers.CurrentAsync.CreateVectorDbSchemaAsync(vectorDbInfo);
-				var result1 = 
-					await JaldaLinContext.Client.Servers.CurrentAsync.UpdateTemplateEmbeddingsAsync(vectorDbInfo);
+				if (!await RunStepAsync("create the vector database schema",
+					"The new configuration is saved, but the vector database may be only partly reset.",
+					async () => await JaldaLinContext.Client.Servers.CurrentAsync.CreateVectorDbSchemaAsync(vectorDbInfo)))
+					return;
 
-				// The flag is set only after both the schema and embedding calls return. A throw
-				// in either leaves it unchanged.
+				var embeddingCount = string.Empty;
+				if (!await RunStepAsync("refresh the template embeddings",
+					"The configuration and schema are in place, but the embeddings may be incomplete.",
+					async () =>
+					{
+						var updated = await JaldaLinContext.Client.Servers.CurrentAsync.UpdateTemplateEmbeddingsAsync(vectorDbInfo);
+						embeddingCount = $"{updated}";
+					}))
+					return;
+
+				// The flag is set only after both the schema and embedding steps complete. Giving
+				// up on either leaves it unchanged.
 				IsVectorDbConfigured = true;
 				
 				
-				InfoBoxWPF.Show($"Vector database has been rebuilt and reconfigured successfully. Updated {result1} template embeddings.");
+				InfoBoxWPF.Show($"Vector database has been rebuilt and reconfigured successfully. Updated {embeddingCount} template embeddings.");
 
 				// The chat client is reinitialized last, after the user has seen the success
 				// message.
-				await IdeManager.Instance.AiClient.ChatClient.InitializeAsync();
+				await RunStepAsync("reinitialize the AI chat client",
+					"The vector database itself is rebuilt and configured.",
+					async () => await IdeManager.Instance.AiClient.ChatClient.InitializeAsync());
 			}
 			catch (Exception e)
 			{
